Code that waits for a movie to become playable, or wants to show a buffering indicator, has only one general load state notification to work with. Every listener must re-read the combined state, test the bits and remember the previous value to know what actually changed. We want the player to tell callers directly when content becomes playable, when it can play through, when it stalls and when it recovers, once per transition and afresh for each new content URL. Callers should also be able to ask simply whether the movie is playable or stalled. Existing events and properties must behave as they do today.

The player offers loading information in two pieces today. LoadStateDidChange says that something about loading moved, and the loadState getter returns the native integer cast to MPMovieLoadState. Neither says what moved. PrepareToPlay returns before loading finishes, and its own comment sends callers to LoadStateDidChange for progress, so anyone who prepares a movie and then wants to start it has to build the missing half themselves.

That missing half is easy to get wrong, because the states are bits. Playable is 1, PlaythroughOK is 2 and Stalled is 4, and Playable plus PlaythroughOK reads back as 3. A listener that compares loadState with Playable using plain equality works when the state is 1 and fails when it is 3. A listener that masks correctly has the opposite trouble: it sees Playable at 1 and again at 3, so it reacts twice unless it keeps the previous value.

Take a movie that goes from 0 to 1 and then to 3. Under the present lines a LoadStateDidChange listener is called for each notification and reads 1, then 3, with nothing to mark the first as the interesting one. With the new events, DidBecomePlayable is raised at 1 and not at 3, and DidBecomePlaythroughOK is raised at 3. If the first notification already carries 3, both are raised in that one pass, playable first.

The core is a comparison between the previous and the current state. Masking the current value with the complement of the previous one leaves only the bits that have just appeared, and each of three events belongs to one of those bits. This is why I keep a remembered state in the player instead of only adding a convenience test on loadState. A test alone fixes the equality mistake but leaves every caller to track transitions.

Recovery from a stall is different, since it is about a bit going away. Going from 4 to 3 is a recovery, but going from 4 to 0 is more likely content being dropped, and telling a buffering indicator that playback can go on would be misleading there. So I ask for Stalled to have been set, to be clear now, and for Playable to be set now. From 4 to 3 the player raises DidRecoverFromStall, then DidBecomePlayable and DidBecomePlaythroughOK; from 5 to 1 it raises only the recovery.

I want no cost and no altered behaviour for code that does not use the new events. The player therefore registers for its own load state notification only when the first of the four gets a handler, and unregisters when the last one goes. Registering at construction would be simpler, but it would add an observer for every player and probably keep players referenced by the notification center longer than they are now. LoadStateDidChange itself keeps going straight to the center, so its handlers and their sender are untouched.

The delegate handed to the center is kept in a field. That field doubles as the record of whether the player is registered, and it guarantees that the object passed to RemoveObserver is the very one that went to AddObserver. Passing the method name both times would create two delegates and rely on the center comparing them by value, which I would have to check; holding on to one instance makes the question irrelevant.

When registration starts, the remembered state is read from loadState before the observer is added. A handler attached to a movie that is already at 3 therefore gets no late DidBecomePlayable on the next notification, because nothing became playable after it subscribed. That makes a simple question about the present necessary, so isPlayable and isStalled go beside loadState. They mask the bit, so isPlayable is true for both 1 and 3, and a caller who subscribes late can check it first.

Changing contentURL needs care. If the old movie ended at 3 and the next notification for the new one also reads 3, a comparison with the old value finds nothing new and the new movie never announces itself. The setter therefore puts the remembered state back to Unknown. It does so before the native call, so that a notification delivered during that call is already compared with a clean baseline. The URL sent to the native side, including the empty string for null, is the same expression as before.

Handlers may themselves change the content, so the current state has to be stored before any event is raised. If it were stored afterwards, a handler that assigns a new contentURL would have its reset overwritten with the old movie's state. One consequence remains: when several transitions arrive in one notification, the later events of that pass still describe the state that was read at its start. I accept that, since it matches what the notification was about.

The new events use the same handler type as the existing ones and pass along the notification arguments, so a handler can move from LoadStateDidChange to a specific event without changing its signature. The sender is the player itself. Existing tests already rely on the sender of LoadStateDidChange being equal to the player, and the new events should feel the same.

Some things I deliberately leave alone. The MPMovieLoadState values stay as they are, because the getter casts the native integer directly. Play does not start waiting for a playable state, since callers may call it at any time now. I also add no locking: the handler fields are changed plainly, on the assumption that notifications and subscriptions probably share the main thread. Removing a handler from within one of these events can lead to RemoveObserver during dispatch, and whether the center tolerates that still has to be checked.

The comments need to follow. The one in PrepareToPlay names only LoadStateDidChange as the source of progress, and it should point to the event most callers actually want. The summary of shouldAutoplay is a good place to mention it too, because turning autoplay off is precisely the case where the caller needs to know when to call Play.

Tests should drive the load state through 0, 1, 3, 4 and 3 and pin the exact sequence of events, then check that 4 to 0 raises no recovery. Another case should assign a second contentURL after reaching 3 and expect DidBecomePlayable again at the next 3. A last one should add and remove a handler and confirm that nothing is raised afterwards, while a plain LoadStateDidChange handler is still called for every notification.

@@ -24,7 +24,13 @@
 	/// Load states combine as bits. For example, Playable plus PlaythroughOK reads back as 3.
 	/// </summary>
 	PlaythroughOK = 2,
+	/// <summary>
+	/// Enough is loaded to start. DidBecomePlayable is raised when this bit appears.
+	/// </summary>
 	Playable = 1,
+	/// <summary>
+	/// Loading fell behind. DidStall is raised when this bit appears.
+	/// </summary>
 	Stalled = 4,
 	Unknown = 0,
 }
@@ -38,7 +44,7 @@
 }
 /// @ingroup MediaPlayer
 /// <summary>
-/// The basic player object.
+/// The basic player object. It reports loading both as raw state changes and as single transitions.
 /// </summary>
 public partial class MPMoviePlayerController : NSObject
 {
@@ -50,6 +56,9 @@
         remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerDidExitFullscreenNotification, this, value); } 
     }
 
+    /// <summary>
+    /// Raised for every load state notification. See DidBecomePlayable and DidStall for transitions.
+    /// </summary>
     public event EventHandler<NSNotificationEventArgs> LoadStateDidChange {
         add { NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerLoadStateDidChangeNotification, this, value); }
         remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerLoadStateDidChangeNotification, this, value); } 
@@ -60,6 +69,38 @@
         remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerPlaybackDidFinishNotification, this, value); } 
     }
 
+    /// <summary>
+    /// Raised once when the content becomes playable. Check isPlayable if subscribing late.
+    /// </summary>
+    public event EventHandler<NSNotificationEventArgs> DidBecomePlayable {
+        add { _didBecomePlayable += value; _UpdateLoadStateObserver(); }
+        remove { _didBecomePlayable -= value; _UpdateLoadStateObserver(); }
+    }
+
+    /// <summary>
+    /// Raised once when the content is expected to play through without stalling.
+    /// </summary>
+    public event EventHandler<NSNotificationEventArgs> DidBecomePlaythroughOK {
+        add { _didBecomePlaythroughOK += value; _UpdateLoadStateObserver(); }
+        remove { _didBecomePlaythroughOK -= value; _UpdateLoadStateObserver(); }
+    }
+
+    /// <summary>
+    /// Raised each time loading stalls.
+    /// </summary>
+    public event EventHandler<NSNotificationEventArgs> DidStall {
+        add { _didStall += value; _UpdateLoadStateObserver(); }
+        remove { _didStall -= value; _UpdateLoadStateObserver(); }
+    }
+
+    /// <summary>
+    /// Raised when a stall ends and the content is playable.
+    /// </summary>
+    public event EventHandler<NSNotificationEventArgs> DidRecoverFromStall {
+        add { _didRecoverFromStall += value; _UpdateLoadStateObserver(); }
+        remove { _didRecoverFromStall -= value; _UpdateLoadStateObserver(); }
+    }
+
 	#endregion
 	#region _INIT
     static MPMoviePlayerController()
@@ -68,6 +109,59 @@
     }
     #endregion
 	
+    #region _LOAD_STATE
+    private EventHandler<NSNotificationEventArgs> _didBecomePlayable;
+    private EventHandler<NSNotificationEventArgs> _didBecomePlaythroughOK;
+    private EventHandler<NSNotificationEventArgs> _didStall;
+    private EventHandler<NSNotificationEventArgs> _didRecoverFromStall;
+    // Set only while this player observes its own load state notification.
+    private EventHandler<NSNotificationEventArgs> _loadStateObserver;
+    private MPMovieLoadState _lastLoadState;
+
+    private void _UpdateLoadStateObserver()
+    {
+        bool needed = _didBecomePlayable != null || _didBecomePlaythroughOK != null
+            || _didStall != null || _didRecoverFromStall != null;
+        if (needed && _loadStateObserver == null)
+        {
+            _lastLoadState = loadState;
+            _loadStateObserver = _OnLoadStateDidChange;
+            NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerLoadStateDidChangeNotification, this, _loadStateObserver);
+        }
+        else if (!needed && _loadStateObserver != null)
+        {
+            NSNotificationCenter.DefaultCenter().RemoveObserver(MPMoviePlayerLoadStateDidChangeNotification, this, _loadStateObserver);
+            _loadStateObserver = null;
+        }
+    }
+
+    private void _OnLoadStateDidChange(object sender, NSNotificationEventArgs e)
+    {
+        MPMovieLoadState previous = _lastLoadState;
+        MPMovieLoadState current = loadState;
+        MPMovieLoadState gained = current & ~previous;
+        // Stored before raising, so that a handler may set contentURL and keep its reset.
+        _lastLoadState = current;
+
+        bool stallEnded = (previous & MPMovieLoadState.Stalled) != 0 && (current & MPMovieLoadState.Stalled) == 0;
+        // A stall that ends in Unknown is not a recovery.
+        if (stallEnded && (current & MPMovieLoadState.Playable) != 0)
+            _RaiseLoadEvent(_didRecoverFromStall, e);
+        if ((gained & MPMovieLoadState.Playable) != 0)
+            _RaiseLoadEvent(_didBecomePlayable, e);
+        if ((gained & MPMovieLoadState.PlaythroughOK) != 0)
+            _RaiseLoadEvent(_didBecomePlaythroughOK, e);
+        if ((gained & MPMovieLoadState.Stalled) != 0)
+            _RaiseLoadEvent(_didStall, e);
+    }
+
+    private void _RaiseLoadEvent(EventHandler<NSNotificationEventArgs> handler, NSNotificationEventArgs e)
+    {
+        if (handler != null)
+            handler(this, e);
+    }
+    #endregion
+
     #region PROPERTIES
     /// <summary>
     /// The URL of the content to display.
@@ -76,6 +170,8 @@
     {
         set
         {
+            // New content starts over, so its transitions are reported afresh.
+            _lastLoadState = MPMovieLoadState.Unknown;
             UP_MPMoviePlayerController_set_contentURL(Uuid, value != null ? value.Uuid : "");
         }
     }
@@ -106,6 +202,22 @@
     }
     
     /// <summary>
+    /// Whether loadState currently includes Playable, alone or with other bits.
+    /// </summary>
+    public virtual bool isPlayable
+    {
+        get { return (loadState & MPMovieLoadState.Playable) != 0; }
+    }
+    
+    /// <summary>
+    /// Whether loadState currently includes Stalled, alone or with other bits.
+    /// </summary>
+    public virtual bool isStalled
+    {
+        get { return (loadState & MPMovieLoadState.Stalled) != 0; }
+    }
+    
+    /// <summary>
     /// Gives the player a hint as to the source type of the content to display.
     /// </summary>
     public virtual MPMovieSourceType movieSourceType
@@ -120,6 +232,7 @@
     
     /// <summary>
     /// Whether or not to autoplay the movie once loadState becomes TELREVIK.iOS.Native.MediaPlayer.MPMovieLoadState.Playable.
+    /// When this is off, DidBecomePlayable is the place to call Play.
     /// </summary>
     public virtual bool shouldAutoplay
     {
@@ -131,7 +244,7 @@
     #endregion
     #region METHODS
     /// <summary>
-    /// Begins movie playback.
+    /// Begins movie playback. Check isPlayable to learn whether enough is loaded to start.
     /// </summary>
     public virtual void Play ()
     {
@@ -142,7 +255,8 @@
     /// </summary>
     public virtual void PrepareToPlay()
     {
-		// This call returns before loading finishes, and LoadStateDidChange reports progress.
+		// This call returns before loading finishes. DidBecomePlayable tells when the movie can
+		// start, and LoadStateDidChange reports every step.
 		UP_MPMoviePlayerController_prepareToPlay(Uuid);
     }
     /// <summary>
